Achievement state read back from the social platform and from PlayerPrefs is trusted too much. A platform achievement whose id does not end in one of our achievement names is still written to PlayerPrefs under a key nothing ever reads. An id ending in a dot writes the bare prefix key. A missing array or a missing entry throws. A stored unlock time that is not a number, or that falls outside the range a date can hold, makes the date lookup throw, and that breaks the achievements screen. Unknown platform entries should be skipped, and an unreadable unlock time should show as no date.

When authentication succeeds, ProcessLoadedAchievements walks the platform's array. For each completed entry it splits the id on dots, keeps the last part, and writes achievementCompleted_ and achievementReported_ with that text. Nothing checks that the text is the name of an Achievement value. The enum is the only thing that decides which keys are ever read back: DoAchievement, IsAchievementCompleted and GetFormattedStringdate all build their keys from achievement.ToString().

Take a completed id "a.b.HatTrickLegacy". Today it writes achievementCompleted_HatTrickLegacy and achievementReported_HatTrickLegacy, and those keys stay in PlayerPrefs forever without being read. An id "a.b." splits into "a", "b" and an empty string, so it writes the bare "achievementCompleted_" key. A null id throws at the call to Split. A null array throws on achievements.Length before anything is logged, and a null element throws on achievement.completed. All of this runs inside a platform callback, so one odd entry stops the loop before the remaining, valid entries are copied.

I want a single place that turns a platform id into an Achievement or refuses it. I'm adding a private static helper in the usual try-pattern shape. It takes the id, returns false for null or empty input, splits on dots exactly as the loop does now, and keeps the last part. It then accepts that part only if Enum.IsDefined finds it as a name, and only then parses it. Enum.IsDefined with a string compares names case-sensitively. That matches how the PlayerPrefs keys are built from the enum names. It also rejects bare numbers such as "3", which Enum.Parse on its own would happily turn into a value. Keeping the match exact means every id the loop accepts today that names a real achievement still writes exactly the same keys.

In the loop itself I keep the existing structure rather than re-indenting it. The condition becomes "entry is not null and completed". Inside it, the two split lines are replaced by a call to the helper. An unrecognised id is logged and skipped with continue. For a recognised one, unqualifiedName is set from known.ToString(). Because of that, the two SetInt lines and the comment about not marking incomplete achievements as reported stay untouched, and "a.b.HatTrick" still writes achievementCompleted_HatTrick and achievementReported_HatTrick. The null-array case joins the empty case: the condition becomes achievements == null or Length == 0, which is only logged. The comment above it now says null or empty.

The second weakness is in GetFormattedStringdate. It reads achievementTick_ as a string and passes it to Convert.ToInt64, treating 0 as "no date". Any non-numeric text throws FormatException; a hand-edited value, an empty string or a value written by some other build would all trigger it. A negative number parses but then makes new DateTime throw ArgumentOutOfRangeException, and so does a number above DateTime.MaxValue.Ticks. The achievements screen probably calls this for every achievement in one pass, so a single bad value probably stops the whole screen from refreshing rather than just leaving one date blank.

For that I switch to long.TryParse with the string-and-out overload. That overload uses the current culture and integer style, the same as Convert.ToInt64(string) did, so every value that parsed before still parses to the same number. A failed parse returns string.Empty. After parsing, anything at or below zero, or above DateTime.MaxValue.Ticks, also returns string.Empty. This keeps the existing case where a missing key defaults to "0" and gives an empty string, and now also covers negatives. I considered parsing with the invariant culture, but that would need a new import and buys nothing for digit strings written by Ticks.ToString(). Behaviour for valid values stays identical.

Examples for the date: a stored "abc" throws today and returns "" afterwards. A stored "-1" throws from the DateTime constructor today and returns "" afterwards. A stored "638000000000000000" formats exactly as before with the "d" pattern of Localization's culture.

I'm deliberately not touching DoAchievement or the write side. The tick is still written as DateTime.Now.Ticks.ToString(), and the key names and value formats stay the same, so nothing already saved becomes unreadable. Keys written by earlier runs for unknown ids are simply left where they are. Deleting them would mean guessing which keys are stray. Skipped entries still reach PlayerPrefs.Save and the screen refresh at the end of the loop, which is harmless.

Comments need mending. The header block says the platform's completed achievements are copied into the same keys; it now also says that unknown ids are skipped and unreadable times show as no date. The loop's comment about the last dot moves into the new wording next to the helper call. The date comment now mentions the extra empty-string cases.

Tests should pin these cases down. A tick of "abc", of "-1" and of a value above DateTime.MaxValue.Ticks each give an empty string from GetFormattedStringdate for DesperateMeasures, while a real Ticks value still gives a formatted date. ProcessLoadedAchievements with a null array must not throw. With a completed entry whose id is "a.b.Unknown", no achievementCompleted_Unknown key should exist afterwards. With "a.b.HatTrick" completed, IsAchievementCompleted(HatTrick) should be true. With a lowercase "a.b.hattrick", nothing should change.

@@ -6,7 +6,8 @@
  * achievementReported_ keys, queues an unlock message for the tray (read back through
  * HasAchievementMessage and GetNextAchievementMessage), and reports to the platform until a report
  * succeeds. Start authenticates, and on success the platform's completed achievements are copied
- * into the same PlayerPrefs keys.
+ * into the same PlayerPrefs keys; platform ids that end in no Achievement name are skipped, and
+ * an unlock time that cannot be read shows as no date.
  */
 using System;
 using System.Collections;
@@ -190,9 +191,9 @@
 
     public static void ProcessLoadedAchievements(IAchievement[] achievements)
     {
-        // An empty array is only logged; PlayerPrefs and the achievements screen are left
+        // A null or empty array is only logged; PlayerPrefs and the achievements screen are left
         // untouched.
-        if (achievements.Length == 0)
+        if (achievements == null || achievements.Length == 0)
         {
 		    Debug.Log ("ACHIEVEMENTS: No achievements received from social platform");
         }
@@ -204,13 +205,19 @@
 			{
 				// Only completed achievements are copied, so platform data never clears a local
 				// completion.
-				if (achievement.completed)
+				if (achievement != null && achievement.completed)
 				{
-					// Only the text after the last dot is kept, so an id like a.b.HatTrick writes
-					// achievementCompleted_HatTrick, matching the keys DoAchievement and
-					// IsAchievementCompleted build from the enum name.
-					string[] idParts = achievement.id.Split(new char[]{ '.' });
-					string unqualifiedName = idParts[idParts.Length - 1];
+					// The id must end in the name of an Achievement value, so an id like
+					// a.b.HatTrick writes achievementCompleted_HatTrick, matching the keys
+					// DoAchievement and IsAchievementCompleted build from the enum name. Any other
+					// id is skipped and writes no keys.
+					Achievement known;
+					if (!TryParseAchievementId(achievement.id, out known))
+					{
+						Debug.Log("ACHIEVEMENTS: Ignoring unrecognised achievement id " + achievement.id);
+						continue;
+					}
+					string unqualifiedName = known.ToString();
 
 					PlayerPrefs.SetInt("achievementCompleted_" + unqualifiedName, 1);
 					// Note that we do not set this on incomplete achievements, because this might be a
@@ -224,6 +231,29 @@
 			if (AchievementsScreen.instance != null)
 				AchievementsScreen.instance.UpdateAchievements ();
         }
+    }
+
+    /// <summary>
+    /// Maps a platform id to an Achievement by the text after its last dot, so a.b.HatTrick gives
+    /// HatTrick. Null or empty ids, ids ending in a dot and names that match no enum value exactly
+    /// give false.
+    /// </summary>
+    private static bool TryParseAchievementId(string id, out Achievement achievement)
+    {
+        achievement = default(Achievement);
+        if (string.IsNullOrEmpty(id))
+            return false;
+
+        string[] idParts = id.Split(new char[]{ '.' });
+        string unqualifiedName = idParts[idParts.Length - 1];
+
+        // Enum.IsDefined compares names case-sensitively, like the PlayerPrefs keys built from the
+        // enum name, and rejects bare numbers that Enum.Parse alone would accept.
+        if (unqualifiedName.Length == 0 || !Enum.IsDefined(typeof(Achievement), unqualifiedName))
+            return false;
+
+        achievement = (Achievement)Enum.Parse(typeof(Achievement), unqualifiedName);
+        return true;
     }
 
     public static void ReportAchievement(string achievementId)
@@ -268,9 +298,12 @@
     public static string GetFormattedStringdate(Achievement achievement)
     {
         // Unlock time is stored as a string of DateTime ticks; a missing key defaults to "0",
-        // which yields an empty string.
-        long date = System.Convert.ToInt64(PlayerPrefs.GetString("achievementTick_" + achievement.ToString(), "0"));
-        if (date == 0)
+        // which yields an empty string. Text that is not a whole number, and values outside the
+        // range DateTime accepts, also yield an empty string instead of throwing.
+        long date;
+        if (!long.TryParse(PlayerPrefs.GetString("achievementTick_" + achievement.ToString(), "0"), out date))
+            return string.Empty;
+        if (date <= 0 || date > DateTime.MaxValue.Ticks)
             return string.Empty;
 
         // "d" gives the short date pattern of Localization's current culture.
